The Echo's damage from thrown or falling physics objects is governed entirely by numbers fixed in code: the 2.5 minimum speed, the 0.75 second per-object cooldown, the 5-per-mass damage base and the 80 damage cap. Balancing the Echo against heavy props or fast throws means changing and rebuilding the component each time. These values should be adjustable per Echo instance, from the inspector or by whatever sets up the Echo. Echoes that nobody reconfigures must behave exactly as they do now, and nonsensical settings should not make hits deal zero damage.

OnCollisionEnter now filters unsuitable objects and reads the pre-impact velocity through BeforeImpact. It returns early unless both that velocity and collision.relativeVelocity reach 2.5. It then sets a cooldown of Time.time + 0.75f for the object's instance ID, picks an intent of 1, 2 or 3 from the speed, and computes damage as 5f * body.mass * intent * health.objectHurtMultiplier. That is rounded and clamped to 1..80. Each of these numbers is a literal in the method body, so nothing outside the class can change them.

I will turn the four literals into public fields on EchoObjectDamage: minImpactSpeed, hitCooldown, damagePerMass and maxDamage. Their defaults are 2.5f, 0.75f, 5f and 80, so an Echo built the usual way behaves as before. The factory only calls AddComponent<EchoObjectDamage>() and relies on no constructor arguments, so the defaults apply there unchanged. Public fields serialize in Unity, which means they show in the inspector. They can also be set on the returned component right after AddComponent. That fits the rest of the codebase, where EnemyHealth already exposes objectHurt and objectHurtMultiplier as plain fields that this method reads.

I considered another route: scale everything through health.objectHurtMultiplier alone. That multiplier only scales damage before the clamp, though. It cannot raise or lower the 80 cap, and it does not touch the speed gate or the cooldown. Those are separate balance levers, so each needs its own field. I am leaving the speed tier cut-offs of 5 and 8 fixed. They shape how speed maps to intent, and the existing comment about tiers stays true. I am also leaving the knock strength clamp of 3..7 alone, since it belongs to the motor's feel rather than to object damage.

Bad values need care. Mathf.Clamp on ints with a max below the min returns the max once the value exceeds it. So a maxDamage of 0 with an unclamped value of 5 would give 0 damage, and Hurt would be called for nothing. I will therefore clamp to Mathf.Max(1, maxDamage), which keeps the promise that a hit deals at least 1. A negative hitCooldown would only store a past time, which already reads as expired, but I will still write Time.time + Mathf.Max(0f, hitCooldown) so the stored value never lies in the past. With a cooldown of 0, the `Time.time < until` test is false within the same frame, so the cooldown is effectively off. That is what a zero setting should mean. A negative minImpactSpeed simply lets every collision through the speed gate, which is the caller's choice.

Two worked cases. An object of mass 4 hitting at a pre-impact speed of 9 has intent 3. With multiplier 1 that gives 5*4*3*1 = 60, and today it deals 60. With defaults it still deals 60, and with maxDamage set to 40 it deals 40. A mass-0.5 object at speed 3 has intent 1 and rounds 2.5 to 2 under today's lines. Under the new lines it deals 2 with defaults. With minImpactSpeed set to 4 it returns before any damage and before the cooldown entry is written, because the speed check comes first.

Several comments would become false and need rewording. The comment above the speed check names 2.5 outright, and the damage example says results are clamped to 1..80. Both will refer to the fields and call the old numbers defaults. The class header gains a sentence saying the thresholds are tunable. The 64-entry clearing of cooldowns and the log text are not part of this request and stay as they are.

A test should pin down four things. First, a component with default fields gives the same damage as today for a spread of masses and speeds, including the 80 cap for mass 10 at intent 3 (150 before clamping). Second, a raised minImpactSpeed rejects a hit that would pass today. Third, maxDamage of 0 still yields 1 damage. Fourth, with hitCooldown set to 2, a second hit from the same object 1 second later is ignored, while today it would land.

@@ -4,6 +4,7 @@
  * health and motor components. OnCollisionEnter filters out unsuitable objects and reads the
  * pre-impact velocity through a private field reference. It then applies a per-object cooldown,
  * hurts, counts the hit, and may call the motor's KnockDown. OnDisable empties the cooldown table.
+ * The speed gate, cooldown, damage base and damage cap are public fields so each Echo can be tuned.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +26,23 @@
     EnemyHealth health;
     EchoMotor motor;
     public int ObjectHits { get; private set; }
+    /// <summary>
+    /// Speed that both the pre-impact velocity and the collision's relative velocity must reach
+    /// before a hit counts.
+    /// </summary>
+    public float minImpactSpeed = 2.5f;
+    /// <summary>
+    /// Seconds during which the same object cannot deal damage again after a hit.
+    /// </summary>
+    public float hitCooldown = 0.75f;
+    /// <summary>
+    /// Damage per unit of mass per speed tier, before EnemyHealth.objectHurtMultiplier applies.
+    /// </summary>
+    public float damagePerMass = 5f;
+    /// <summary>
+    /// Upper bound on the damage of a single hit; values below 1 are treated as 1.
+    /// </summary>
+    public int maxDamage = 80;
 
     void Awake() { health = GetComponent<EnemyHealth>(); motor = GetComponent<EchoMotor>(); }
     void OnCollisionEnter(Collision collision)
@@ -38,20 +56,20 @@
         foreach (var hurt in grab.GetComponentsInChildren<HurtCollider>())
             if (hurt.isActiveAndEnabled && hurt.enemyLogic) return; // melee/attack damage is deliberately unchanged.
         var before = BeforeImpact.Invoke(impact);
-        // Both the stored velocity and the collision's relative velocity must reach 2.5, so slow
-        // nudges are ignored.
-        if (before.magnitude < 2.5f || collision.relativeVelocity.magnitude < 2.5f) return;
+        // Both the stored velocity and the collision's relative velocity must reach minImpactSpeed
+        // (2.5 by default), so slow nudges are ignored.
+        if (before.magnitude < minImpactSpeed || collision.relativeVelocity.magnitude < minImpactSpeed) return;
         int id = grab.GetInstanceID();
         if (cooldowns.TryGetValue(id, out float until) && Time.time < until) return;
         // Past 64 entries the whole table is cleared rather than pruned, which also ends any
         // running cooldowns early.
         if (cooldowns.Count > 64) cooldowns.Clear();
-        cooldowns[id] = Time.time + 0.75f;
+        cooldowns[id] = Time.time + Mathf.Max(0f, hitCooldown);
         // Speed tiers: 4 gives 1, 6 gives 2, 9 gives 3.
         int intent = before.magnitude >= 8f ? 3 : before.magnitude >= 5f ? 2 : 1;
-        // Example: mass 2, intent 2, multiplier 1 gives 5*2*2*1 = 20; results are clamped to
-        // 1..80.
-        int dmg = Mathf.Clamp(Mathf.RoundToInt(5f * body.mass * intent * health.objectHurtMultiplier), 1, 80);
+        // Example with the defaults (damagePerMass 5, maxDamage 80): mass 2, intent 2, multiplier 1
+        // gives 5*2*2*1 = 20; results are clamped to 1..maxDamage.
+        int dmg = Mathf.Clamp(Mathf.RoundToInt(damagePerMass * body.mass * intent * health.objectHurtMultiplier), 1, Mathf.Max(1, maxDamage));
         health.Hurt(dmg, before.normalized);
         ObjectHits++;
         // Knock strength is mass*intent clamped to 3..7, so mass 0.5 at intent 2 yields 1, raised
